Picking an entry from the list of languages switches the display language straight away, while both LoadLang calls first ask through DisplayLanguageChanging and respect a cancel. A form that refuses a switch, for example because it has unfinished input, is therefore bypassed when the user picks from the list. Every switch should ask first, and a refusal should leave the current language alone with no changed event. Handlers also get no hint of what is being requested, so the changing event should tell them the requested culture, name or language file. Existing handlers must keep working as they are.

There are three ways into a language switch here. LoadLang with a CultureInfo and LoadLang with a name both raise the changing event, look at Cancel, and only then replace _currentLanguage and raise the changed event. The third, OnLanguageChanged, receives a file path from a listed LangInfo and goes directly to the replacement. Its own summary admits this: the changing event is not raised, so the switch cannot be cancelled. That is an honest comment about a real hole, and the hole is what I want to close.

It matters because the changing event is a promise to whoever subscribes. tbBaseForm attaches handlers for both the changing and the changed event, so forms built on it hear about a finished switch however it began, but they hear about a pending one only if it came through LoadLang. A handler that cancels to protect some state works in one case and is silently ignored in the other, and the form has no means of telling which case it will meet.

Take a listener that sets Cancel to true, and a listed entry that reports C:\App\Languages\de.lang. Under the present lines OnLanguageChanged builds a LangInfo from that path, stores it in _currentLanguage and raises the changed event. The listener is never called, so its refusal counts for nothing. With the new lines the listener runs first, Cancel comes back true, no LangInfo is built, _currentLanguage keeps its old value and the changed event stays silent.

The second gap is what a handler learns. Both LoadLang overloads create a bare CancelEventArgs, which carries only the Cancel flag. A form that would accept one language but not another, or that wants to name the language in a question to the user, has nothing to work from. Once list selections also pass through this event, the question of which request is being judged comes up more often, so I want to answer both together.

For the information I add a nested argument class that derives from CancelEventArgs and has Culture, LanguageName and LanguageFile. Each route fills only the one it was given and leaves the other two null. For LoadLang(new CultureInfo("de-DE")), a handler today sees Cancel as false and nothing more. Afterwards it can also read Culture, whose Name is de-DE, while LanguageName and LanguageFile are null.

I considered resolving every request to one common form, such as a culture, before asking. That would mean building the LangInfo ahead of the event, since the mapping from a name or a file to a language belongs to that class. Today both LoadLang overloads build it only after the handlers have agreed, and a constructor that fails does so at that point. Reporting the request as it was made keeps that order and avoids inventing a mapping here.

The delegate keeps CancelEventArgs as its parameter type. Changing it to the derived type would let new handlers skip a cast, and ordinary methods taking the base type would still bind to it. An anonymous method that spells out CancelEventArgs would stop compiling, though, and any code that calls such a delegate itself would have to change. One cast in the handlers that want the detail is a fair price, and I document it on the delegate so that nobody has to discover it.

The smallest fix would be to paste the raise-and-check lines into OnLanguageChanged as well. That would make a third copy of the same sequence, and the present fault is precisely the kind that appears when one copy lacks a step. I prefer two private helpers: one raises the changing event and returns whether the switch may go on, the other stores the new LangInfo and raises the changed event. Each entry point then differs only in its arguments and in the constructor it picks.

I also thought about a single helper taking a callback that builds the LangInfo, which would put the whole sequence in one method. It would need an anonymous delegate at each of the three call sites just to delay a constructor call. With the boolean result, the constructor sits inside the if block and its timing is obvious to a reader, so the pair of helpers is the plainer choice for the same guarantee.

The details of event raising carry over. Each delegate is still copied to a local before the null check, so a handler removed in between cannot lead to a null call. With no changing handler attached, Cancel remains false and the switch proceeds. With several attached, they share one argument object, and Cancel is read once after all have run, so a later handler can still set it back to false. That is how LoadLang behaves now, and I leave it so.

The visible consequence is that existing changing handlers begin to run for list selections. For a handler that never cancels, this means an extra call before the changed event, which it already expects from LoadLang. For one that cancels, it means the refusal finally holds. Anything a form does in its changing handler as preparation, and undoes in its changed handler, probably becomes better balanced, because both halves now occur on every switch that is accepted.

One thing still has to be checked outside this class. A listed LangInfo may keep some state of its own when it announces the change, or a menu may already have ticked the chosen item. After a refusal that display could be out of step with the language in use. The notification passes only a string, so nothing can be handed back through it from here. If such a marker exists, the menu probably has to refresh itself from the current language.

A culture or name that is null is passed on as before, to the handlers first and then to the LangInfo constructor, so whatever that constructor does with null is unaffected. The argument object would then have all three properties null, which a handler should tolerate. A handler that starts another switch from inside the changing event nests, as it can today with LoadLang, and I add no guard for that.

Tests should pin the list route first: with a cancelling handler, raising the change from a listed entry leaves the same LangInfo current and fires no changed event. With a handler that agrees, changing comes before changed and each fires once. For each of the three routes a test should check that only the matching property is filled. A handler declared with plain CancelEventArgs should be attached in at least one of them, to prove that older subscribers still bind.

@@ -1,9 +1,9 @@
 /*
  * Manages the program's display language. A lazily created shared instance holds the current
- * LangInfo, built from a languages folder, and passes string lookups to it. LoadLang first raises
- * a cancellable changing event, then replaces the current LangInfo and raises the changed event.
- * Languages lists the *.lang files and subscribes to each file's LanguageChanged, so any listed
- * entry can switch the current language.
+ * LangInfo, built from a languages folder, and passes string lookups to it. Every switch first
+ * raises a cancellable changing event that tells which language was asked for, then replaces the
+ * current LangInfo and raises the changed event. A switch starts from LoadLang or from an entry of
+ * Languages, which lists the *.lang files and subscribes to each file's LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 {
 	public partial class LanguageInterface
 	{
+		/// <summary>
+		/// Tells a changing handler which language was asked for. Only the property that matches
+		/// the way the switch was requested is filled; the other two are null.
+		/// </summary>
+		public class DisplayLanguageChangingEventArgs : CancelEventArgs
+		{
+			public CultureInfo Culture { get; private set; }
+
+			public string LanguageName { get; private set; }
+
+			public string LanguageFile { get; private set; }
+
+			internal DisplayLanguageChangingEventArgs(CultureInfo culture, string languageName, string languageFile) : base(false)
+			{
+				Culture = culture;
+				LanguageName = languageName;
+				LanguageFile = languageFile;
+			}
+		}
+
+		/// <summary>
+		/// The argument is always a DisplayLanguageChangingEventArgs; cast it to read the request.
+		/// </summary>
 		public delegate void DisplayLanguageChangingEventHandler(CancelEventArgs e);
 
 		public delegate void DisplayLanguageChangedEventHandler();
@@ -159,43 +182,38 @@
 
 		public void LoadLang(CultureInfo Language)
 		{
-			// Cancel starts false. If any handler sets it to true, the method returns early and
-			// the current language and the changed event are left untouched.
-			CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
+			// The new LangInfo is built only after the handlers have agreed to the switch.
+			if (ConfirmLanguageChange(new DisplayLanguageChangingEventArgs(Language, null, null)))
+			{
+				ApplyLanguage(new LangInfo(_languagesFolder, Language));
+			}
+		}
+
+		public void LoadLang(string LanguageName)
+		{
+			// Same flow as the CultureInfo overload, but LangInfo resolves the language from a
+			// name inside the same folder.
+			if (ConfirmLanguageChange(new DisplayLanguageChangingEventArgs(null, LanguageName, null)))
+			{
+				ApplyLanguage(new LangInfo(_languagesFolder, LanguageName));
+			}
+		}
+
+		private bool ConfirmLanguageChange(DisplayLanguageChangingEventArgs e)
+		{
 			// The delegate is copied to a local first, so a handler removed between the null check
-			// and the call cannot cause a null invocation.
+			// and the call cannot cause a null invocation. Cancel is read after all handlers ran.
 			DisplayLanguageChangingEventHandler displayLanguageChangingEvent = _displayLanguageChanging;
 			if (displayLanguageChangingEvent != null)
 			{
-				displayLanguageChangingEvent(cancelEventArgs);
-			}
-			if (cancelEventArgs.Cancel)
-			{
-				return;
-			}
-			_currentLanguage = new LangInfo(_languagesFolder, Language);
-			DisplayLanguageChangedEventHandler displayLanguageChangedEvent = _displayLanguageChanged;
-			if (displayLanguageChangedEvent != null)
-			{
-				displayLanguageChangedEvent();
-			}
-		}
-
-		public void LoadLang(string LanguageName)
-		{
-			CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
-			DisplayLanguageChangingEventHandler displayLanguageChangingEvent = _displayLanguageChanging;
-			if (displayLanguageChangingEvent != null)
-			{
-				displayLanguageChangingEvent(cancelEventArgs);
-			}
-			if (cancelEventArgs.Cancel)
-			{
-				return;
-			}
-			// Same flow as the CultureInfo overload, but LangInfo resolves the language from a
-			// name inside the same folder.
-			_currentLanguage = new LangInfo(_languagesFolder, LanguageName);
+				displayLanguageChangingEvent(e);
+			}
+			return !e.Cancel;
+		}
+
+		private void ApplyLanguage(LangInfo langInfo)
+		{
+			_currentLanguage = langInfo;
 			DisplayLanguageChangedEventHandler displayLanguageChangedEvent = _displayLanguageChanged;
 			if (displayLanguageChangedEvent != null)
 			{
@@ -216,16 +234,14 @@
 		}
 
 		/// <summary>
-		/// Takes the file path raised by a listed LangInfo. The changing event is not raised here,
-		/// so this switch cannot be cancelled.
+		/// Takes the file path raised by a listed LangInfo. The changing event is raised first, so
+		/// this switch can be cancelled in the same way as LoadLang.
 		/// </summary>
 		private void OnLanguageChanged(string languageFile)
 		{
-			_currentLanguage = new LangInfo(languageFile);
-			DisplayLanguageChangedEventHandler displayLanguageChangedEvent = _displayLanguageChanged;
-			if (displayLanguageChangedEvent != null)
-			{
-				displayLanguageChangedEvent();
+			if (ConfirmLanguageChange(new DisplayLanguageChangingEventArgs(null, null, languageFile)))
+			{
+				ApplyLanguage(new LangInfo(languageFile));
 			}
 		}
 	}
